Reading a stored BCF camera accepts any number for the field of view, the view-to-world scale and the aspect ratio, so a zero, negative or otherwise impossible value yields a camera that cannot show anything. A value the camera's projection cannot work with should be treated as if it were missing. Usable values, and the one the projection ignores, must read back unchanged.

BcfCamera.From already has a notion of fallback: a field of view that does not read as a number becomes 45, a scale becomes 10, and an aspect ratio stays null. That fallback only fires when Json.Number yields null. A number that is present but senseless goes straight into the record. A perspective node with fieldOfView 0 gives a camera whose view cone has no opening, and an orthogonal node with viewToWorldScale -5 gives a view of negative height. Whatever renders or exports that camera then probably divides by it or takes a tangent of it, far from the place where the bad value came in.

I treat such a value the way an absent one is treated today, with the same 45, 10 and null. Returning null for the whole camera would be the other option, since From does that for a missing view point or direction. But those two points have no sensible substitute, while these numbers already have one, and losing a good position and direction over a bad angle would be worse for the user. Throwing from the constructor is also wrong: other code builds cameras directly, for instance the clash views with 60 and 1, and this is a matter of reading, not of building.

The check has to depend on the projection. A perspective camera uses the field of view, an orthogonal one uses the scale, and the other number is just carried along. It is plausible that a camera is saved with 0 in the field it does not use, and rewriting that to a default would break a faithful round trip for no gain. So the angle is checked only when perspective is true and the scale only when it is false. The aspect ratio belongs to both and is always checked. This means perspective must be settled before the record is built, with its present default of true kept.

For the limits, an angle must lie strictly between 0 and 180 degrees, which also rejects NaN and infinity because the comparisons fail. The scale and the ratio have no natural upper bound, so they need to be above zero and finite; a huge exponent in JSON text can parse to infinity, so the finite part is not idle. I do not clamp: turning 200 into something just under 180 would invent a view nobody chose.

Tests should pin both sides. A perspective node with fieldOfView 0 gives 0 today and 45 afterwards, while 60 stays 60 and 180 becomes 45. An orthogonal node with viewToWorldScale -5 and fieldOfView 0 gives -5 and 0 today, and 10 and 0 afterwards. An aspectRatio of 0 comes back as 0 today and as null afterwards, whichever projection is set. A node without a perspective flag should be checked as a perspective one, and missing numbers should still give 45, 10 and null.

@@ -27,6 +27,19 @@
         return o;
     }
 
+    // Opening angle in degrees. Zero, 180 and anything beyond them cannot form a view cone, and
+    // NaN fails both comparisons.
+    private static bool IsViewAngle(double v)
+    {
+        return v > 0 && v < 180;
+    }
+
+    // World scale or aspect ratio: any size above zero, as long as it is finite.
+    private static bool IsPositiveSize(double v)
+    {
+        return v > 0 && double.IsFinite(v);
+    }
+
     public static BcfCamera? From(JsonNode? n)
     {
         if (n is not JsonObject o) return null;
@@ -35,15 +48,21 @@
         // Only ViewPoint and Direction are required; every other field falls back below.
         if (vp is null || d is null) return null;
         // Perspective defaults to true when absent or not a boolean, and Up defaults to (0, 0, 1).
-        // FieldOfView becomes 45 and ViewToWorldScale 10 whenever Json.Number yields null, while
-        // AspectRatio stays null.
+        var perspective = o["perspective"] is JsonValue jb && jb.TryGetValue<bool>(out var b) ? b : true;
+        // FieldOfView becomes 45, ViewToWorldScale 10 and AspectRatio null whenever Json.Number
+        // yields null or a value the projection cannot work with. The angle only matters to a
+        // perspective camera and the scale only to an orthogonal one, so the number the camera
+        // does not use is kept as it was stored.
         return new BcfCamera(
-            Perspective:      o["perspective"] is JsonValue jb && jb.TryGetValue<bool>(out var b) ? b : true,
+            Perspective:      perspective,
             ViewPoint:        vp, Direction: d,
             Up:               BcfPoint.From(o["up"]) ?? new BcfPoint(0, 0, 1),
-            FieldOfView:      Zensaren.Model.Json.Number(o["fieldOfView"])      ?? 45,
-            ViewToWorldScale: Zensaren.Model.Json.Number(o["viewToWorldScale"]) ?? 10,
-            AspectRatio:      Zensaren.Model.Json.Number(o["aspectRatio"]));
+            FieldOfView:      Zensaren.Model.Json.Number(o["fieldOfView"]) is { } fov
+                              && (!perspective || IsViewAngle(fov)) ? fov : 45,
+            ViewToWorldScale: Zensaren.Model.Json.Number(o["viewToWorldScale"]) is { } scale
+                              && (perspective || IsPositiveSize(scale)) ? scale : 10,
+            AspectRatio:      Zensaren.Model.Json.Number(o["aspectRatio"]) is { } ratio
+                              && IsPositiveSize(ratio) ? ratio : null);
     }
 }
 
